Sorting settings by a property that holds mixed values has no dependable result. When a column contains both dates and other text, two dates compare by time, but a date against text compares alphabetically, so three values can form a loop with no correct order. A NaN value ties with every number, which has the same effect. The default sort should always follow one consistent order: numbers, then blanks, then dates, then remaining text, with NaN ahead of other numbers and a '-' key reversing everything. Columns holding a single kind, blanks among dates, and the plain alphabetical sort must keep today's order.

The trouble sits in ComplexCompare. For each key it reads one property from both items as text and then chooses a comparison rule from the pair it happens to hold. If exactly one side is a number, the number goes first. If both are numbers it subtracts them, if both are dates it compares ticks, and in every other case it falls back to a case-insensitive string compare. Each rule is sensible alone, but the rule belongs to the pair and not to the value.

That is what breaks the ordering. A date is compared by time against another date and by its spelling against anything else that is not a number. Those two orders disagree, so a date's position depends on its neighbour. A sort needs the comparison to be transitive: if a comes before b and b before c, then a must come before c. Here it does not hold once dates and ordinary text share a column.

Take the values "2/1/2020", "10/1/2020" and "1st floor". None parses as a number, and the first two parse as dates. Today "2/1/2020" comes before "10/1/2020", because it is earlier whether the culture reads month first or day first. "10/1/2020" comes before "1st floor", because the fallback compares text and the digit 0 sorts ahead of the letter s. "1st floor" comes before "2/1/2020", again as text. That is a full circle, so whatever the sort produces contradicts at least one of its own comparisons, and the outcome can depend on the starting order.

The numeric branch has a smaller version of the same fault. It computes d as the difference and tests d < 0 and then d > 0. When a value parses to NaN, d is NaN, both tests are false, and the code moves on to the next key as if the values were equal. So "1" ties with "NaN" and "NaN" ties with "2", yet "1" is before "2". Equality that does not carry over is just as harmful to a sort as a circle.

The remedy is to decide what a value is before looking at what it is compared with. Each value gets a kind from its own text, kinds have a fixed order, and only two values of the same kind are compared by their contents. Comparing by kind first and then by a proper order inside the kind is transitive by construction, so I do not have to reason about combinations of pairs any more.

The order of the kinds should disturb existing results as little as possible. Numbers already sort ahead of everything else, so they stay first. Dates go before ordinary text, which extends the same idea that recognised values lead. The opposite choice, text before dates, would be just as consistent, but I see nothing in the present rules that favours it.

Blanks need separate care. An empty string is neither a number nor a date, so today it goes after numbers, and through the text fallback it goes before dates and before any other text. Those three relations already agree with one another, and a date column with some blanks is probably the most common mixed column there is. If I treated blanks as ordinary text they would jump from ahead of the dates to behind them for no reason. Giving them their own kind between numbers and dates keeps every one of those relations as it is.

Inside the kinds, Number.CompareTo gives the same answer as the sign of the subtraction for ordinary values, and it defines NaN as smaller than every other number and equal to itself. Two infinities of the same sign still tie. Date.CompareTo works on ticks, which is what the present code subtracts. Text keeps string.Compare with ignoreCase set to true. The parse calls stay the same overloads, so the current culture still decides what counts as a number or a date, and a text that could be read as both is still taken as a number, since that test comes first.

With this in place the three values from before come out as "2/1/2020", "10/1/2020", "1st floor" from any starting order, since both dates rank ahead of the text and the dates settle between themselves by time. The values "1", "NaN", "2" come out as "NaN", "1", "2". With a '-' prefix both results are exactly reversed, because the multiplier applies to the final answer whether the kind or the content decided it. That matches today's behaviour, where a descending key already puts non-numeric values ahead of numbers.

Both compare methods also pick the '-' prefix apart again on every call, with the same lines in each. Since I am rewriting how a key is walked, I want that read once, when the sorter is built, into a small SortKey holding the bare name and the multiplier. Trimming happens before the dash test, as it does now, and the name is whatever follows the dash, so the indexer receives the same strings as before. A null sortby still fails on Split inside the constructor.

DefaultCompare has to follow, because it walks the same Sorters field and that field changes type. Its comparison itself does not change: it still reads both values as text, compares them with the culture-aware, case-sensitive overload, and multiplies by the direction. Ranking by kind has no business there, since a caller who passes useAlphaCompare as true is asking for text order, in which "10" sorts before "9". The constructor that takes a delegate needs nothing, because it only stores the delegate and leaves Sorters null.

I considered patching the existing chain instead, by adding two more one-sided tests for dates next to the ones for numbers. It would work, but each value would be parsed even more often than now, when two numbers already cost several TryParse calls and two Parse calls per comparison, and both NaN and blanks would each need a further special case. Making SortValue a struct that classifies once per comparison is shorter to reason about and adds no heap object of its own for each value. I stop short of keeping parsed values between comparisons, as items can change and the sorter has no sign of when that happens.

The change a caller can notice is narrow: non-empty text mixed with dates now always lands after the dates, and NaN lands before the other numbers instead of tying with them. Property names, the sortby syntax, the public constructors and the HandleCompare delegate all stay as they are. Items that tie on all keys still return 0, so their relative order remains up to the sort that uses the comparer.

A test should sort the three date and text values from each of their six starting orders and expect one result, and do the same for "1", "NaN", "2". It should also pin what must not move: "9" before "10", a blank after a number but before a date, text compared without regard to case, a second key deciding when the first ties, and the '-' prefix reversing a mixed column completely. One case with useAlphaCompare set to true should confirm that "10" still precedes "9" there. The culture should be fixed in the test, because the parsing depends on it.

@@ -127,27 +127,22 @@
 
     /// <summary>
     /// Keys are comma-separated property names, and a '-' prefix turns a key descending. With "X,
-    /// -Y", X decides first and Y, reversed, only breaks ties.
+    /// -Y", X decides first and Y, reversed, only breaks ties. Unless plain text order is asked for,
+    /// each key puts numbers first, then blanks, then dates, then all other text.
     /// </summary>
     public class SyncInstallerSettingsSorter : IComparer<SyncInstallerSettings>
     {
-        string[] Sorters;
+        SortKey[] Sorters;
         public delegate int HandleCompare(SyncInstallerSettings x, SyncInstallerSettings y);
         HandleCompare CompareMethod;
         public SyncInstallerSettingsSorter(string sortby)
         {
-            // Split fails on a null sortby. Surrounding spaces are trimmed, so the indexer gets
-            // bare names.
-            Sorters = sortby.Split(',');
-            for (int i = 0; i < Sorters.Length; i++)
-                Sorters[i] = Sorters[i].Trim();
+            Sorters = SortKey.ParseAll(sortby);
             CompareMethod = new HandleCompare(ComplexCompare);
         }
         public SyncInstallerSettingsSorter(string sortby, bool useAlphaCompare)
         {
-            Sorters = sortby.Split(',');
-            for (int i = 0; i < Sorters.Length; i++)
-            Sorters[i] = Sorters[i].Trim();
+            Sorters = SortKey.ParseAll(sortby);
             if (useAlphaCompare)
                 CompareMethod = new HandleCompare(DefaultCompare);
             else
@@ -166,79 +161,105 @@
         }
         private int DefaultCompare(SyncInstallerSettings x, SyncInstallerSettings y)
         {
-            foreach (string el in Sorters)
-            {
-                string se = el;
-                int Inverter = 1;
-                if (se.IndexOf('-') == 0)
+            foreach (SortKey key in Sorters)
+            {
+                string vX = (x[key.Name]).ToString();
+                string vY = (y[key.Name]).ToString();
+               
+                // Plain culture-aware, case-sensitive text order, so "10" sorts before "9".
+                int i = string.Compare(vX, vY);
+                if (i != 0) return (i * key.Inverter);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Each value is classified on its own before it is compared, so a mixed column has one
+        /// consistent order. Numbers compare numerically: 9 comes before 10.
+        /// </summary>
+        private int ComplexCompare(SyncInstallerSettings x, SyncInstallerSettings y)
+        {
+            foreach (SortKey key in Sorters)
+            {
+                SortValue vX = new SortValue((x[key.Name]).ToString());
+                SortValue vY = new SortValue((y[key.Name]).ToString());
+                int i = vX.CompareTo(vY);
+                // A '-' key reverses the order of the kinds too. A tie goes on to the next key.
+                if (i != 0)
+                    return (i * key.Inverter);
+            }
+            // All keys tied.
+            return 0;
+        }
+
+        /// <summary>
+        /// One entry of the sortby text: the bare property name and its direction.
+        /// </summary>
+        private class SortKey
+        {
+            public readonly string Name;
+            public readonly int Inverter;
+
+            public SortKey(string entry)
+            {
+                Name = entry.Trim();
+                Inverter = 1;
+                if (Name.IndexOf('-') == 0)
                 {
                     Inverter = -1;
-                    se = se.Substring(1);
+                    Name = Name.Substring(1);
                 }
-               
-                // Plain culture-aware, case-sensitive text order, so "10" sorts before "9".
-                int i = string.Compare((x[se]).ToString(), (y[se]).ToString());
-                if (i != 0) return (i * Inverter);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Values that parse as numbers are compared numerically: "10" against "9" gives d = 1, so
-        /// 9 comes first. Parsing uses the current culture.
-        /// </summary>
-        private int ComplexCompare(SyncInstallerSettings x, SyncInstallerSettings y)
-        {
-            foreach (string el in Sorters)
-            {
-                string se = el;
-                int Inverter = 1;
-                if (se.IndexOf('-') == 0)
-                {
-                    Inverter = -1;
-                    se = se.Substring(1);
-                }
-
-                double n;
-                string vX = (x[se]).ToString();
-                string vY = (y[se]).ToString();
-                // First of all, check which values are numeric.
-                // Numeric values sort before non-numeric ones.
-                if (double.TryParse(vX, out n) && !double.TryParse(vY, out n))
-                    return -1 * Inverter;
-                // Under a '-' key the Inverter reverses this too, putting non-numeric values
-                // first.
-                if (!double.TryParse(vX, out n) && double.TryParse(vY, out n))
-                    return 1 * Inverter;
-                // Next, check to see if both are numeric
-                if (double.TryParse(vX, out n) && double.TryParse(vY, out n))
-                {
-                    double d = double.Parse(vX) - double.Parse(vY);
-                    if (d < 0)
-                        return -1 * Inverter;
-                    else if (d > 0)
-                        return 1 * Inverter;
-                    // A numeric tie goes on to the next key.
-                    continue;
-                }
-                // Then check to see if both are DateTime
-                DateTime dx, dy;
-                if (DateTime.TryParse(vX, out dx) && DateTime.TryParse(vY, out dy))
-                {
-                    // Earlier dates sort first; a later vX returns 1.
-                    if (dx.Ticks - dy.Ticks > 0)
-                        return 1 * Inverter;
-                    else if (dx.Ticks - dy.Ticks < 0)
-                        return -1 * Inverter;
-                    continue ;
-                }
-                // Finally, do a string compare
-                int i = string.Compare(vX, vY, true);
-                if (i != 0)
-                    return (i * Inverter);
-            }
-            // All keys tied.
-            return 0;
+            }
+
+            // Split fails on a null sortby.
+            public static SortKey[] ParseAll(string sortby)
+            {
+                string[] entries = sortby.Split(',');
+                SortKey[] keys = new SortKey[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                    keys[i] = new SortKey(entries[i]);
+                return keys;
+            }
+        }
+
+        // The kinds are declared in ascending sort order.
+        private enum ValueKind { Number, Blank, Date, Text }
+
+        /// <summary>
+        /// A property value with its kind. Parsing uses the current culture.
+        /// </summary>
+        private struct SortValue
+        {
+            readonly string Text;
+            readonly ValueKind Kind;
+            readonly double Number;
+            readonly DateTime Date;
+
+            public SortValue(string text)
+            {
+                Text = text;
+                Date = DateTime.MinValue;
+                if (double.TryParse(text, out Number))
+                    Kind = ValueKind.Number;
+                else if (string.IsNullOrEmpty(text))
+                    Kind = ValueKind.Blank;
+                else if (DateTime.TryParse(text, out Date))
+                    Kind = ValueKind.Date;
+                else
+                    Kind = ValueKind.Text;
+            }
+
+            public int CompareTo(SortValue other)
+            {
+                if (Kind != other.Kind)
+                    return Kind < other.Kind ? -1 : 1;
+                // CompareTo puts NaN before every other number.
+                if (Kind == ValueKind.Number)
+                    return Number.CompareTo(other.Number);
+                if (Kind == ValueKind.Date)
+                    return Date.CompareTo(other.Date);
+                return string.Compare(Text, other.Text, true);
+            }
         }
     }
 }
